The code that reports the outcome of a passed unique scenario repeats itself. Every message to the GameObject spells out the same send call, name conversion and receiver option, and the success case buries its two real assignments under inline JSON parsing and error logging. This makes it hard to see which result code leads to which message. Please tidy it so that each result code reads as a short statement of its outcome. Listeners must get the same messages with the same arguments, and an unparseable body must still be logged and reported as it is today.

The delegate is essentially a table: a result code comes in, and either one message goes out or the result is stored. At present that table is hard to read, because every row carries its own plumbing. I count five calls to gameObject.SendMessage, one in the coroutine for the succeeded message and four in the delegate. All of them convert an eMessageHandler value with ToString and all of them end with SendMessageOptions.DontRequireReceiver. Only the message and its argument differ.

The repetition has a practical cost. The receiver option is a policy that belongs to the whole class: a listener may leave any of these messages unhandled. When that policy is restated at each call, a later result code can easily be given a call without it, and Unity would then complain about a missing receiver for that one message only. Stating it once removes that chance.

The Success case has a different problem. What it does is set Res_PassedUniqueScenario and ResSuccess, yet those two assignments come after a local initialised to null, a try block and a catch block with two log calls. There is also an extra pair of braces around the case, serving only to scope that local. The AlreadyPassed case has the same extra braces with no local in them at all.

So I want two small private methods. One takes an eMessageHandler value and an argument and does the send. The other takes the response body and returns a PassedUniqueScenarioResult, or null when parsing throws. Once the parsing is elsewhere, no case declares a local, so the inner braces can go and every case sits at the same depth.

I considered folding the four sends in the delegate into a single one after the switch, with each case only choosing a message and an argument. That would need two more locals and a special path for Success, which sends nothing from the delegate itself. It would also separate the send from APIPacket.currentResultDump in the default case. A plain method called from each case keeps the order obvious and the switch honest, so I prefer it.

The argument type matters a little. The existing calls pass a result object, an eMode, a null and an eApiResultCode, and SendMessage takes its value as object. If my method also takes object, the enum values are boxed with the same runtime type as now, so a handler such as IHasNeedContinueCode(PassedUniqueScenario.eMode current_mode) on cPassedUniqueScenarioRequest still gets a matching argument. The (eMode)Mode cast therefore has to stay at the call; passing Mode bare would probably box a different type and break that match.

Take AlreadyPassed as an example. Under the present lines the delegate sends "IAlreadyPassed" with null and DontRequireReceiver, leaves ResSuccess alone, breaks out and sets ResWait to false. Under the new lines the case calls the sending method with eMessageHandler.IAlreadyPassed and null, which produces the same string, the same null and the same option, and ResWait is cleared afterwards in the same way.

Now take Success with a body that is not valid JSON, say the text "{oops". Today ToObject presumably throws, the exception is logged, "Data parse error in PassedUniqueScenarioResult" is logged after it, resData remains null, and then Res_PassedUniqueScenario becomes null and ResSuccess becomes true. With the parsing method the same two logs appear in the same order, null is returned, and the same two assignments follow. With a well-formed body the parsed object is returned and stored, just as resData is stored now.

That a failed parse still counts as a success is questionable, since the succeeded handler then receives null. The current comment states it openly, though, so it is known behaviour, and changing it would alter what listeners see. It does not belong in a tidy-up. I will keep a comment saying so beside the assignments, reworded because resData no longer exists there, and have the description of the parsing method say that it returns null.

For names I follow the delegate, which is called _PassedUniqueScenario_DelegateWithData. Using the same prefix fits the class and makes a clash with an inherited member very unlikely. It also matters that SendMessage finds methods by name on the components of the GameObject: the new names must not equal any message name, and with a leading underscore and their own suffixes they do not. Both methods stay private, so nothing is added to what callers can use, and the parsing one can be static because it touches no instance state.

Other code should need no change. cScenarioManager casts ResponseInfo to PassedUniqueScenario.PassedUniqueScenarioResult, and the request class implements the handler interface; neither the type nor the interface moves. The enum members and their spelling also stay, which is essential because their names are the message names.

Tests should pin the mapping rather than the helpers. For each of DbReadFailed, DbWriteFailed and TsmTransactionResultUnknown, a listener should get IHasNeedContinueCode with the current eMode; for CommConnectionCanceledByUser it should get IHasComCanceledByUser with that code; for an unlisted code, IHasFatalErrorCode with that code. AlreadyPassed should yield its own message and no succeeded message. A malformed Success body should give both log entries and a null result, and a GameObject without any handler should raise no complaint for any of them.

@@ -75,8 +75,7 @@
                 break;
         }
 
-        gameObject.SendMessage(eMessageHandler.IPassedUniqueScenarioSucceeded.ToString(), Res_PassedUniqueScenario,
-            SendMessageOptions.DontRequireReceiver);
+        _PassedUniqueScenario_Notify(eMessageHandler.IPassedUniqueScenarioSucceeded, Res_PassedUniqueScenario);
     }
     private void _PassedUniqueScenario_DelegateWithData(eApiResultCode result_code, string result_data)
     {
@@ -85,48 +84,54 @@
             case eApiResultCode.DbReadFailed:
             case eApiResultCode.DbWriteFailed:
             case eApiResultCode.TsmTransactionResultUnknown:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode,
-                    SendMessageOptions.DontRequireReceiver);
+                _PassedUniqueScenario_Notify(eMessageHandler.IHasNeedContinueCode, (eMode)Mode);
                 break;
             case eApiResultCode.Success:
-                {
-                    PassedUniqueScenarioResult resData = null;
-                    try
-                    {
-                        resData = LitJson.JsonMapper.ToObject<PassedUniqueScenarioResult>(result_data);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        Debug.LogError("Data parse error in PassedUniqueScenarioResult");
-                    }
-
-                    // If parsing threw, resData is still null here, yet ResSuccess is set, so the
-                    // succeeded handler receives null.
-                    Res_PassedUniqueScenario = resData;
-                    ResSuccess = true;
-                }
+                // If parsing failed, the result is null, yet ResSuccess is set, so the succeeded
+                // handler receives null.
+                Res_PassedUniqueScenario = _PassedUniqueScenario_ParseResult(result_data);
+                ResSuccess = true;
                 break;
             case eApiResultCode.AlreadyPassed:
-                {
-                    // ResSuccess is left false, so after this message CoMain ends without sending
-                    // the succeeded message.
-                    gameObject.SendMessage(eMessageHandler.IAlreadyPassed.ToString(), null,
-                    SendMessageOptions.DontRequireReceiver);
-                }
+                // ResSuccess is left false, so after this message CoMain ends without sending
+                // the succeeded message.
+                _PassedUniqueScenario_Notify(eMessageHandler.IAlreadyPassed, null);
                 break;
             case eApiResultCode.CommConnectionCanceledByUser:
-                gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code,
-                    SendMessageOptions.DontRequireReceiver);
+                _PassedUniqueScenario_Notify(eMessageHandler.IHasComCanceledByUser, result_code);
                 break;
             default:
                 APIPacket.currentResultDump();
-                gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code,
-                    SendMessageOptions.DontRequireReceiver);
+                _PassedUniqueScenario_Notify(eMessageHandler.IHasFatalErrorCode, result_code);
                 break;
         }
         // Cleared on every result code, which is what releases the wait loop in CoMain.
         ResWait = false;
     }
+    /// <summary>
+    /// Sends the message to the components on this GameObject. The enum name is the name of the
+    /// handler method. A message that no component handles is ignored.
+    /// </summary>
+    private void _PassedUniqueScenario_Notify(eMessageHandler message, object value)
+    {
+        gameObject.SendMessage(message.ToString(), value, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Parses the JSON body of a Success response. A body that cannot be parsed is logged and
+    /// gives null.
+    /// </summary>
+    private static PassedUniqueScenarioResult _PassedUniqueScenario_ParseResult(string result_data)
+    {
+        try
+        {
+            return LitJson.JsonMapper.ToObject<PassedUniqueScenarioResult>(result_data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            Debug.LogError("Data parse error in PassedUniqueScenarioResult");
+            return null;
+        }
+    }
     #endregion
 }
